Every shot thrown leaves materials behind in memory. The materials made for a ball's surface and for its trail are created in code, and nothing frees them when the ball is destroyed, so they pile up for as long as the game goes on without a clean-up of unused assets. A long fight, or a gun that throws many small shot, makes it worse. Once a ball is destroyed, everything made for its appearance should go with it. Balls, trails and painted gun parts must look exactly as they do now, and existing calls must keep working.

Each ball gets its look in two steps. Paint gives the sphere a new Standard material in the ball colour, and when the shot is heavy enough and the ShotTrail setting is on, the trail gets a second material built from a sprite or particle shader. Both come from new Material(sh), and nobody keeps a reference that could be used to dispose of them.

That matters because Unity does not treat a material made in code as part of the object that wears it. Destroying the GameObject destroys its renderers, but the Material objects stay in native memory until a scene change or an explicit unload of unused assets sweeps them up. Unity's own guidance for Renderer.material is that whoever causes the instance to exist must destroy it. The C# garbage collector does not help, since the managed wrapper is only a handle.

Paint has a second, smaller flaw. It assigns the new material and then reads r.material back to set the colour. That getter may clone whatever is assigned so that the renderer has its own instance. The first material can therefore be orphaned at once, before the ball has even left the muzzle. Keeping a reference to the first object alone would not be enough, so I want the colour set on the new material before it is assigned, with no read back. The result on screen is the same: one Standard material, used by that renderer only, in colour c.

Take a shot with shotSize 1 and the trail setting on. Today it creates one Standard material and one trail material, and possibly a clone from the read back, so two or three objects survive the ball. Twenty such shots leave at least forty. With the new code the same shot creates exactly two, both recorded against the ball, and none remain after it is destroyed. A canister ball with shotSize 0.5 wears no trail, so it leaves one or two behind today, and afterwards it makes one and frees it.

The natural owner is the ball itself. I add a small private component, ShotMaterials, that holds the materials made for one ball and destroys them in OnDestroy. Whatever ends the ball's life, be it impact, a timeout or a scene unload, the release follows without that code knowing about it. The ball's own behaviour probably destroys the GameObject when the shot is done; if it ever pooled balls instead, the materials would simply stay with the pooled ball, which is also right. DWCannon and DWNpcGun call Throw directly, while DWGunBase goes through Discharge, so doing the bookkeeping where the ball is built should cover all of them.

I considered having the component collect every renderer's material at destruction time instead of recording them. That is unsafe for the trail: if neither shader is found, the trail keeps its default material, which the ball did not create and must not destroy. Recording only what was made avoids that. I also don't want Paint itself to attach the component, because DWCannon uses Paint on objects of its own. If such an object were ever cloned, the clone could share a material that vanishes with the first one. So Paint only returns the material it made, and Throw decides to own it. A caller that ignores the return value compiles as before.

The fallback in Paint needs care. When the Standard shader is missing, the present code still recolours the material the renderer already has, through r.material. I keep that, and return that instance, since it too is a per-renderer copy that the ball should release. With no renderer, Paint returns null and the component ignores it. In the trail branch, the material is recorded before it is assigned, so a failure caught further down in that block still leaves it owned.

A play-mode test should throw a ball with the trail on, hold references to the sphere's and the trail's shared materials, destroy the ball, wait a frame and expect both to compare equal to null. A second should paint two objects in different colours and check that each keeps its own. A third should fire many canister balls, destroy them and confirm that the count of loaded materials returns to where it started.

@@ -4,9 +4,11 @@
  * the blast, the sound and the gun's after-shot watch. Throw builds each ball as a sphere with no
  * collider and an optional trail, parents it to the floating-origin root, scatters its direction
  * and speed, and tags it with a volley id taken from the static counter. Touchhole places the
- * breach flash, and Paint gives a renderer a fresh Standard material.
+ * breach flash, and Paint gives a renderer a fresh Standard material and returns it. ShotMaterials
+ * rides on each ball and destroys the materials made for it when the ball is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DangerousWaters
@@ -26,7 +28,10 @@
             // round shot wears a trail; canister does not
             bool trail = kind.shotSize >= 0.75f;
             ball.transform.localScale = Vector3.one * kind.ballScale;
-            Paint(ball, kind.ballColour);
+            // Unity does not free a material made in code along with the object that wears it, so
+            // the ball carries a keeper that does.
+            var mats = ball.AddComponent<ShotMaterials>();
+            mats.Own(Paint(ball, kind.ballColour));
             // The null check lets shot still be thrown when the ShotTrail setting is unbound.
             if (trail && DWConfig.ShotTrail != null && DWConfig.ShotTrail.Value)
             {
@@ -42,7 +47,13 @@
                     // Falls back to a second shader, and keeps the renderer's default material if
                     // neither shader is found.
                     if (sh == null) sh = Shader.Find("Legacy Shaders/Particles/Alpha Blended");
-                    if (sh != null) tr.material = new Material(sh);
+                    // Only a material made here is owned; the default one is not ours to destroy.
+                    if (sh != null)
+                    {
+                        var trailMat = new Material(sh);
+                        mats.Own(trailMat);
+                        tr.material = trailMat;
+                    }
                     tr.startColor = new Color(0.9f, 0.9f, 0.9f, 0.15f);
                     tr.endColor = new Color(0.9f, 0.9f, 0.9f, 0f);
                     tr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -156,16 +167,45 @@
         #endregion Internal static Fields
 
         #region Internal static Methods
-        internal static void Paint(GameObject go, Color c)
+        // Returns the material made for the renderer, or null when there is no renderer.
+        internal static Material Paint(GameObject go, Color c)
         {
             var r = go.GetComponent<Renderer>();
-            if (r == null) return;
+            if (r == null) return null;
             var sh = Shader.Find("Standard");
-            // Accessing r.material gives the renderer its own material instance, so recolouring
-            // one ball leaves the others unchanged.
-            if (sh != null) r.material = new Material(sh);
-            r.material.color = c;
+            if (sh == null)
+            {
+                // Accessing r.material gives the renderer its own material instance, so
+                // recolouring one ball leaves the others unchanged.
+                var own = r.material;
+                own.color = c;
+                return own;
+            }
+            // Coloured before it is assigned: reading r.material back could clone it and leave
+            // the first one orphaned.
+            var mat = new Material(sh);
+            mat.color = c;
+            r.material = mat;
+            return mat;
         }
         #endregion Internal static Methods
+
+        // Holds the materials made for one ball and destroys them when the ball is destroyed.
+        private sealed class ShotMaterials : MonoBehaviour
+        {
+            private readonly List<Material> _owned = new List<Material>(2);
+
+            internal void Own(Material m)
+            {
+                if (m != null) _owned.Add(m);
+            }
+
+            private void OnDestroy()
+            {
+                foreach (var m in _owned)
+                    if (m != null) Destroy(m);
+                _owned.Clear();
+            }
+        }
     }
 }
